The version-control example says its update checks show whether the service compares versions as text or as numbers. They cannot: every check runs after 2.0 is published, and 2.0 comes last under both orderings. While the ERP versions are being published, the run should also print, after each one, the newest ERP version and the update and major update offered to every version published so far. That makes the 1.9 against 1.10 case visible. The existing output lines should keep their text and relative order.

The loop publishes 1.9, 1.10 and 2.0 for ERP in one go and prints only the answer to each publication. The comment above it promises that the update checks further down reveal which comparison the service applies. Those checks ask about 1.10 and 2.0, and they run once all three versions are in place.

That is too late to tell anything. Compared as numbers, the order is 1.9, 1.10, 2.0. Compared character by character, it is 1.10, 1.9, 2.0. The newest is 2.0 either way, and 1.10 lies below it either way. So a client on 1.10 is probably offered 2.0 by a service of either kind, and a client on 2.0 is probably offered nothing. The two orderings disagree only about 1.9 and 1.10, and that matters only while 1.10 is the highest number published. The run passes through that state between the second and third publication without asking anything.

The natural remedy is to ask inside the loop. Simply adding a check for 1.9 next to the later ones would not help, because 2.0 would still be the newest for both orderings. Dropping 2.0 from the publications, or publishing it later by a separate call, would expose the case as well. However, it would disturb the existing sequence, and the later lines about 2.0 rely on that version. Asking after every publication keeps the sequence and also shows how the offers change as versions arrive.

After each publication I add the version to a list of what is published so far and hand that list to a small helper, MostrarActualizaciones. It prints the newest version of the system, then one line per installed version with the answers of VerificarActualizacion and VerificarActualizacionMayor. I include the major check because the step from 1.9 to 1.10 is a minor one and the step to 2.0 is a major one, so the pair should make that contrast visible too. I put the answers in quotes, since an empty one would otherwise look like a truncated line.

Take the state after 1.10 is published. Today the run prints the answer to that publication and moves straight on to 2.0. With the new output, a service that compares numbers should report 1.10 as the newest, offer an update to 1.9 and offer none to 1.10. One that compares text should report 1.9 as the newest, offer nothing to 1.9 and offer 1.9 to 1.10. The exact form of the answer is the service's own, so the helper prints it as it comes. After 2.0 the two kinds agree again, which is why I also put a remark above the later checks saying that they describe the final state only.

There are limits. A service that simply treats the latest publication as the newest would also report 1.10 at that point, so the output separates text from numbers, not numbers from publication order. The comment therefore claims only the former. I ask only about versions the run has already sent, because how the service treats an installed version it has never received still has to be checked. A version joins the list whatever the publication answers; if one were refused, the lines after it would help to show that.

The run gains nine output lines: three with the newest version, and one, two and three with offers. The extra calls sit inside the existing try, so a failure in them still closes the factory. Ejecutar remains a parameterless method, which is how the example runner passes it along. A test should pin down the second state: newest 1.10, an update for 1.9, none for 1.10. That is the only one of the three where the orderings part.

@@ -1,7 +1,8 @@
 /*
  * Starts the version-control SOAP service in-process at the configured URL with two known systems,
- * then drives it through a WCF channel. The run publishes three ERP versions and one for an
- * unknown system, and queries system lists, names, update checks, notes and dates. The finally
+ * then drives it through a WCF channel. The run publishes three ERP versions, asking after each
+ * one which updates the versions published so far are offered, and one for an unknown system. It
+ * then queries system lists, names, update checks, notes and dates. The finally
  * block closes the channel factory and the host even when a call throws.
  */
 using System;
@@ -25,16 +26,24 @@
             {
                 var canal = fabrica.CreateChannel();
                 // As text, "1.10" sorts before "1.9" character by character, while as numbers it
-                // comes after. The update checks below therefore show which comparison the service
+                // comes after. The updates are asked for after each publication, because only the
+                // answers given before 2.0 arrives show which of the two comparisons the service
                 // applies.
+                var publicadas = new List<string>();
                 foreach (var (version, notas) in new[] { ("1.9", "Complemento detallista"), ("1.10", "Timbrado CFDI 4.0"), ("2.0", "Nueva base central") })
+                {
                     Console.WriteLine("Publicar ERP {0}: {1}", version,
                         canal.PublicarActualizacion(new PublicarActualizacionRequest("ERP", version, notas)).PublicarActualizacionResult);
+                    publicadas.Add(version);
+                    MostrarActualizaciones(canal, "ERP", publicadas);
+                }
                 // OTRO is not a key of the dictionary handed to the service, so this line shows
                 // how publishing for an unknown system is answered.
                 Console.WriteLine("Publicar OTRO 1.0: " + canal.PublicarActualizacion(new PublicarActualizacionRequest("OTRO", "1.0", "x")).PublicarActualizacionResult);
                 Console.WriteLine("Sistemas: " + string.Join(", ", canal.ObtenerListaSistemas(new ObtenerListaSistemasRequest()).ObtenerListaSistemasResult));
                 Console.WriteLine("Nombre comercial de ERP: " + canal.ObtenerNombreComercial(new ObtenerNombreComercialRequest("ERP")).ObtenerNombreComercialResult);
+                // These checks describe the final state. 2.0 comes last both as text and as a
+                // number, so they do not tell the two comparisons apart.
                 Console.WriteLine("Actualización para 1.10: " + canal.VerificarActualizacion(new VerificarActualizacionRequest("ERP", "1.10")).VerificarActualizacionResult);
                 Console.WriteLine("Actualización mayor para 1.10: " + canal.VerificarActualizacionMayor(new VerificarActualizacionMayorRequest("ERP", "1.10")).VerificarActualizacionMayorResult);
                 Console.WriteLine("Actualización para 2.0: " + canal.VerificarActualizacion(new VerificarActualizacionRequest("ERP", "2.0")).VerificarActualizacionResult);
@@ -55,5 +64,17 @@
                 host.Close();
             }
         }
+
+        // Prints the newest version of a system and what a client with each of the given versions
+        // installed is offered. The quotes make a blank answer visible.
+        private static void MostrarActualizaciones(ApiControlVersionesSoap canal, string sistema, IEnumerable<string> instaladas)
+        {
+            Console.WriteLine("  {0}, última versión: {1}", sistema,
+                canal.ObtenerNumeroDeUltimaVersion(new ObtenerNumeroDeUltimaVersionRequest(sistema)).ObtenerNumeroDeUltimaVersionResult);
+            foreach (var instalada in instaladas)
+                Console.WriteLine("  {0} {1} instalada, actualización: '{2}', mayor: '{3}'", sistema, instalada,
+                    canal.VerificarActualizacion(new VerificarActualizacionRequest(sistema, instalada)).VerificarActualizacionResult,
+                    canal.VerificarActualizacionMayor(new VerificarActualizacionMayorRequest(sistema, instalada)).VerificarActualizacionMayorResult);
+        }
     }
 }
